IOrganizationManager mixes several unrelated jobs: looking up organizations, finding the organization of a user or a process, reading working time schemas, and saving a user's working time. Code that needs only one of these must depend on all of them, and a read-only consumer also gets the save operation. Let consumers depend on just the part they use, with each part carrying its own contract notes. IOrganizationManager must still offer everything it offers now, so existing callers and its implementation compile unchanged. Also correct the description of the schema lookup by schema id, which wrongly speaks of a user id.

IOrganizationManager is a single flat contract. Its own summary shows the mix: the same comment explains that getOrganizations returns null when there are none, that GetUniqueOrganization may return null, and that SaveUserWorkingTimeData reports failure through its return value. Two of those notes concern finding organizations and the third concerns writing a user's calendar. A reader who cares about one has to pick it out from the others.

The order of the members has the same problem. GetUniqueOrganization sits between getWorkingTimeUserDataCollection, which reads a user's working time, and SaveUserWorkingTimeData, which writes it. It belongs with isMultiOrganization and the other questions about which organizations exist. Anyone scanning the organization lookups can easily miss it.

The cost falls on consumers. A component that only wants the organization of a process has to accept a type that can also save working time, and its signature says nothing about how little it uses. A hand-written test double has to provide every member, even when the code under test calls one. Nothing misbehaves at run time. The weakness is that the dependency is wider than the need, and the type gives no way to narrow it.

I split the contract by job into four interfaces and keep IOrganizationManager as their combination. IOrganizationDirectory holds the lookups of the organizations themselves, including the count, the multi-organization question and GetUniqueOrganization. IOrganizationResolver goes from a process or a user to its organization. IWorkingTimeSchemaReader covers the schemas and the per-user data. IUserWorkingTimeWriter holds only SaveUserWorkingTimeData. A one-member interface is small, but this is the only member described as saving anything, and keeping it apart is what lets a reader be read-only by type.

The obvious alternative is to leave the interface flat and regroup it with comments or regions. That helps someone reading the file, but a consumer still cannot ask for less. Another is to add separate narrow interfaces that IOrganizationManager does not inherit. Then COrganizationManager would have to list them all, the signatures would exist twice, and the copies could drift. With inheritance each signature is declared once, and every IOrganizationManager converts implicitly to each of the four parts.

Compatibility is the main constraint. COrganizationManager declares only IOrganizationManager and implements its members as public methods, such as getOrganizationByProcess and SaveUserWorkingTimeData. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change. GetInstance returns IOrganizationManager from GlobalLazyComponentForLegacyCode, and that type keeps its name and namespace. The four parts share no members and no common base, so a call through the combined interface cannot become ambiguous.

Take a caller that holds the value from GetInstance and calls getOrganizationByProcess(7). Today the compiler finds that member directly on IOrganizationManager. Afterwards it finds it on IOrganizationResolver through inheritance, with the same signature and the same implementing method, so the result for 7 is the same. If that caller's parameter is retyped as IOrganizationResolver, the call still compiles, while an attempt to call SaveUserWorkingTimeData on it no longer does. Today there is no type to which that parameter could be narrowed.

Some uses are more sensitive to where a member is declared. An explicit implementation written as IOrganizationManager.SomeMember would stop compiling, because the member would belong to a parent interface. COrganizationManager does not appear to use that form, but any other implementation, probably only in tests, should be checked. Reflection that lists the methods of typeof(IOrganizationManager) would also miss inherited ones unless it walks the parent interfaces. Assemblies built against the old shape should be rebuilt together with this one. I also need to check that none of the four new names is already taken in the namespace.

The contract notes have to move with the members they describe. The null rules for getOrganizations and GetUniqueOrganization go on IOrganizationDirectory, and the rule about failure goes on IUserWorkingTimeWriter. IOrganizationManager gets a short summary that sends the reader to the parts. Leaving the whole old comment on one part would make it describe operations that part does not have. I carry over GetUniqueOrganization's own documentation word for word, because this is a move and its meaning should not shift.

One description needs correcting as it lands in the new reader interface. The overload of getWorkingTimeSchema that takes iWorkingTimeSchema says it finds the schema based on the user id, while its parameter is described as the id of a working time schema. In an interface that also offers a lookup by user id, that wording invites someone to pass a user id where a schema id belongs. I change only the sentence. The signature and the id it takes stay as they are.

The compiler does most of the checking, so I would pin the structure. One test assigns a COrganizationManager to each of the four parts and to IOrganizationManager. A second gives a small consumer a stub of IWorkingTimeSchemaReader and shows that the stub needs no organization or save members. Resolving the new parts from the service holder is outside this work, since it is probably registered only for IOrganizationManager; a consumer can take the existing instance and hold it as the narrower type.

@@ -5,11 +5,11 @@
 namespace PrireNor.Organization
 {
     /// <summary>
+    /// Lookups of the organizations themselves: by id, as a list, and how many there are.
     /// getOrganizations is documented to return null, not an empty list, when there are none, and
     /// GetUniqueOrganization may return null. Callers check for null before use.
-    /// SaveUserWorkingTimeData reports failure through its return value.
     /// </summary>
-    public interface IOrganizationManager
+    public interface IOrganizationDirectory
     {
         /// <summary>
         /// Gets an organization by its id
@@ -50,6 +50,19 @@
         bool isMultiOrganization();
 
         /// <summary>
+        /// Gets the first organization or null
+        /// </summary>
+        /// <returns>First orgainzation or null</returns>
+        COrganization GetUniqueOrganization();
+    }
+
+    /// <summary>
+    /// Finds the organization that a process or a user belongs to.
+    /// For code that holds one of those ids and needs nothing else about organizations.
+    /// </summary>
+    public interface IOrganizationResolver
+    {
+        /// <summary>
         /// Gets the process definition’s organization
         /// </summary>
         /// <param name="idProcess">Process id</param>
@@ -62,9 +75,16 @@
         /// <param name="idUser">User id</param>
         /// <returns>An object type COrganization</returns>
         COrganization getUserOrganization(int idUser);
+    }
 
+    /// <summary>
+    /// Read access to the working time schemas and to the working time data of a user.
+    /// Nothing in this interface saves data; see IUserWorkingTimeWriter for that.
+    /// </summary>
+    public interface IWorkingTimeSchemaReader
+    {
         /// <summary>
-        /// Gets the working time schema based on the user id
+        /// Gets the working time schema based on the schema id
         /// </summary>
         /// <param name="iWorkingTimeSchema">Working time id schema</param>
         /// <returns>An ObjectType CWorkingTimeSchema</returns>
@@ -89,13 +109,14 @@
         /// <param name="iUserId">User id</param>
         /// <returns>A working time user data collection</returns>
         CWorkingTimeUserDataCollection getWorkingTimeUserDataCollection(int iUserId);
+    }
 
-        /// <summary>
-        /// Gets the first organization or null
-        /// </summary>
-        /// <returns>First orgainzation or null</returns>
-        COrganization GetUniqueOrganization();
-
+    /// <summary>
+    /// Saves the working time of a user.
+    /// SaveUserWorkingTimeData reports failure through its return value.
+    /// </summary>
+    public interface IUserWorkingTimeWriter
+    {
         /// <summary>
         /// Saves the user working time schema data
         /// </summary>
@@ -106,4 +127,17 @@
         bool SaveUserWorkingTimeData(int idUser, Guid guidDefaultBaseSchema, PrireNor.Organization.WorkingTime.WorkingTimeSchemaData data);
     }
 
+    /// <summary>
+    /// The whole organization service: every organization and working time operation together.
+    /// The members, and the rules for null and failure results, are documented on the interfaces
+    /// it combines. Code that needs only one of those parts can depend on that interface instead.
+    /// </summary>
+    public interface IOrganizationManager :
+        IOrganizationDirectory,
+        IOrganizationResolver,
+        IWorkingTimeSchemaReader,
+        IUserWorkingTimeWriter
+    {
+    }
+
 }
